When the home page fails to load its data, Index catches the exception and silently renders an empty form, leaving no record of what went wrong or which step failed. Failures should be recorded with the exception details and the failing step, while the page behaves as before.

Index loads the Materia list, then the Estado list for the state dropdown, and then builds the Enquete model with one empty MateriaSugerida. The whole sequence sits in a try block whose catch (Exception) only returns View() with no model. The exception is not bound to a variable, so nothing about it survives. A broken connection, a missing table or a mapping error all show the same empty page. Nobody can tell that an error happened, let alone whether it came from the subjects query, the states query or building the model.

The page should keep degrading the same way, since the comment in the catch says the view has to handle a null model. The fix is diagnostic only. I bind the exception and write it to System.Diagnostics.Trace with TraceError. That is in the standard library, needs only a using directive, and is picked up by whatever trace listeners the web application configures, so no new dependency is needed. I log the whole exception rather than ex.Message, because data-access failures often wrap the useful cause in an inner exception, and ToString includes inner exceptions and stack traces. To show which step failed, I keep a local stage description, declared before the try and updated before each step.

The states query only materialises Estado with ToList inside the try. The Select that follows runs lazily when the view enumerates it, so a failure there would not reach this catch. The stage label for that step therefore covers the database read, which is the part this method actually runs. Nothing the view receives changes: the model, the ViewBag entries and the null-model fallback stay as they are. A test should force the Estado query to throw, then check that the result is a view with a null model and that a trace listener gets one error naming the states step.

For example, if the subjects load but the Estado query throws, the current code returns an empty view and records nothing. With the change it returns the same empty view and traces "HomeController.Index failed while loading states:" followed by the exception's full text. On a normal request no trace output is written.

@@ -4,6 +4,7 @@
 using EasyBanca.Models.WebUtil;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -18,6 +19,8 @@
 
         public ActionResult Index()
         {
+            // Describes the step in progress, so a failure can be traced to it.
+            string etapa = "loading subjects";
             try
             {
                 // The full Materia list is loaded and then sorted in memory by Codigo. The same
@@ -26,10 +29,12 @@
                 List<Materia> ListaMaterias = db.Materia.ToList().OrderBy(m=> m.Codigo).ToList(); // listMaterias é a lista de materias
                 ViewBag.ListaMaterias = ListaMaterias;
 
+                etapa = "loading states";
                 // The query is sorted by Descricao first. Select runs in memory after ToList, so
                 // the Codigo.ToString call is not part of the database query.
                 ViewBag.ListaEstados = db.Estado.OrderBy(x => x.Descricao).ToList().Select(x => new SelectListItem { Text = x.Descricao, Value = x.Codigo.ToString() });
 
+                etapa = "building the survey model";
                 Enquete Enquete = new Enquete();
                 Enquete.Materia = ListaMaterias;
                 Enquete.MateriaSugerida = new List<MateriaSugerida>(); //zera a lista de matérias sugeridas
@@ -37,8 +42,11 @@
 
                 return View(Enquete);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The full exception, inner exceptions included, is traced with the failing step.
+                Trace.TraceError("HomeController.Index failed while {0}: {1}", etapa, ex);
+
                 // On any failure the view gets no model, and may lack either ViewBag list, so it
                 // must handle a null model.
                 return View();
